In Code 128C barcodes, data that has digits before the first 'ð' marker loses its very first character. "12ð34" is drawn as 02, marker, 34, and the check symbol is computed from the same damaged digits, so nothing reveals the error. Every digit ahead of the first marker must be drawn and counted in the check symbol. A non-digit in that first position should then fail to parse as it does elsewhere, not vanish. Data that starts with the marker or has none must encode as today. The splitting rule should also live in one place, so bars and check symbol cannot drift apart.

The fault sits in how the string is cut around the TwoNumbersOn4Digits marker. The code collects the index of every marker, puts a 0 in front and the string length at the end, and treats each gap between neighbouring entries as one digit run. Each run is read from one char after its left boundary. That is right when the left boundary is a marker, because the marker itself has to be skipped.

The leading 0 is not a marker, though, unless the data happens to begin with one. For the first run the code still starts at index 1, so whatever stands at index 0 is skipped. The existing comment admits as much: it says the 0 in front lines up when the input begins with a marker. When the input begins with a digit, that digit is gone, and no exception or other sign tells the caller.

Take "12ð34". The marker is at index 2 and the length is 5, so the boundaries are 0, 2 and 5. The first gap is 2, reduced to a length of 1, and Substring(1, 1) gives "2". That is odd, so it is padded to "02". The second run is Substring(3, 2), which is "34". The symbols are therefore 2, the marker and 34, where they should be 12, the marker and 34.

An odd first run is worse, because the number of symbols changes too. "123ð45" has boundaries 0, 3 and 6, so the first run becomes "23", which is even and needs no padding. The result is 23, marker, 45. The right answer pads "123" to "0123" and gives 1, 23, marker, 45. With a single digit in front, as in "1ð23", the first run is empty and is dropped altogether.

What makes this hard to notice is that GetCheckSumSymbols carries its own copy of the same splitting and makes the same mistake. The check symbol agrees with the wrong digits, so a reader would most likely accept the bars and return a wrong number. It also means that correcting only one copy would be harmful in a different way: the drawn symbols and the check symbol would no longer match.

The smallest remedy is to change the leading boundary in both places. I prefer not to stop there. The comments already warn that the two copies must split identically, and a rule that depends on two long blocks being kept equal by hand is exactly what lets an error spread or a half-correction slip in. I want one private method, SplitIntoRuns, that returns the padded runs and marker strings, and I want both callers to use it.

Another route is to let GetCheckSumSymbols call GetDataToEncode and weight the resulting chars. That is shorter, but GetDataToEncode is a protected override, and a subclass is free to override it again, for instance to add symbols of its own. The checksum would then silently start to depend on that override. A private static helper shares only the splitting and leaves both overridable methods with the roles they have now.

Inside the helper the leading boundary becomes -1. Every boundary in the list then means the same thing: the run starts one char after it. For the first run that is index 0. The final boundary stays the string length, and the run length is always the distance between two boundaries minus one. Because markers are found in ascending order, that distance is at least one, so the guard that only decrements a positive length has nothing left to protect and can go.

With the new boundaries "12ð34" gives -1, 2 and 5. The first length is 2 and Substring(0, 2) is "12"; the second is "34" as before. The symbols are 12, marker, 34. "123ð45" gives "123" and "45", the first is padded to "0123", and four symbols come out. That barcode becomes one symbol wider than today, and the weights of the marker and of everything after it rise by one, which is correct because one more symbol really precedes them.

Data that starts with a marker must not move. For "ð12345" the old boundaries are 0, 0 and 6; the first gap is 0 and yields an empty string, then the marker, then "12345" padded to "012345". The new boundaries are -1, 0 and 6. The first length is 0, Substring(0, 0) is empty and is skipped, and the rest is identical. Data with no marker takes the other branch, which I leave alone.

The remaining edges also hold. A marker at the very end, as in "12ð", gives a last length of 0 and a Substring starting exactly at the string length, which .NET allows. Two adjacent markers give an empty run between them, which is dropped, so both markers survive in order. A lone marker yields just itself. An empty string has no marker and comes back as a single empty run, which produces no symbols.

One consequence is visible to callers with bad input. Today a stray letter at index 0 ahead of a marker is skipped along with the digits that belong there. From now on it reaches int.Parse in the pairing loop and raises a FormatException, just as a letter in any later run does. I think that is better than dropping it quietly, but it is a difference. The FedEx and USPS PIC classes override GetDataForChecksum and pass its result to GetDataToEncode, so it still has to be checked that neither relies on the lost first char.

GetDataToEncode needs a little care once the splitting leaves it. Its loop currently reuses a local called data, which shadows the inherited field that GetDataForChecksum returns. If the local declaration went away and the assignment stayed, the loop would overwrite the stored barcode data. So the loop has to declare its own string data per run. The parameter name originalData stays, and the comment at the head of the file that tells people to keep two copies in step has to describe the shared split instead.

A test should pin the exact chars from GetDataToEncode for "12ð34" and "123ð45", including the padded pair, and for "1ð23", where a whole symbol is missing today. It should also hold "ð12345", a trailing marker, adjacent markers and a string without any marker to their present results. For the check symbol, the most useful assertion recomputes it independently from the encoded chars and their positions and compares it with GetCheckSumSymbols, since agreement between the two methods alone is what hid this error.

@@ -4,8 +4,8 @@
  * computed. Initialize sets containerMap, startSymbol and allowedSymbols, which both other methods
  * read. GetDataToEncode splits the input at each TwoNumbersOn4Digits marker, pads odd-length digit
  * runs with a leading zero, and turns every digit pair into the char whose code equals that pair's
- * number. GetCheckSumSymbols repeats the same split on the string from GetDataForChecksum, so both
- * copies of the splitting code must change together or the check symbol stops matching the drawn
+ * number. GetCheckSumSymbols weights the runs of the string from GetDataForChecksum. Both methods
+ * take their runs from SplitIntoRuns, so the check symbol follows the same split as the drawn
  * symbols.
  */
 using System;
@@ -206,76 +206,8 @@
                 // the stored data.
                 string dataToCheckSum = GetDataForChecksum();
 
-                // Collects every index of the marker, scanning forward from one past the previous
-                // hit so adjacent markers are each found once.
-                List<int> zeroOnTwoPositionList = new List<int>();
-                int currentIndex = dataToCheckSum.IndexOf(TwoNumbersOn4Digits);
-
-                while (currentIndex != -1)
-                {
-                    zeroOnTwoPositionList.Add(currentIndex);
-                    currentIndex = dataToCheckSum.IndexOf(TwoNumbersOn4Digits, currentIndex + 1);
-                }
-
-                string[] numbersToDraw = null;
-
-                // With no marker the whole string is one digit run.
-                if (zeroOnTwoPositionList.Count == 0)
-                {
-                    numbersToDraw = new string[] { dataToCheckSum };
-                }
-                else
-                {
-                    // Adding 0 in front and the length at the end lets the loop treat each gap
-                    // between neighbouring entries as one run. For "ð12345" the list becomes [0,
-                    // 0, 6].
-                    zeroOnTwoPositionList.Insert(0, 0);
-                    zeroOnTwoPositionList.Add(dataToCheckSum.Length);
-
-                    List<string> dataSubStrings = new List<string>();
-
-                    for (int i = 1; i < zeroOnTwoPositionList.Count; i++)
-                    {
-                        // The gap minus one is the run length, since the run starts one char after
-                        // the left boundary; a gap of 0, as with a marker at index 0, stays 0.
-                        int length = zeroOnTwoPositionList[i] - zeroOnTwoPositionList[i - 1];
-
-                        if (length > 0)
-                        {
-                            length--;
-                        }
-
-                        // Tracing [0, 0, 6] over "ð12345": i=1 gives Substring(1, 0), empty and
-                        // skipped, then a marker; i=2 gives Substring(1, 5) = "12345". Result is
-                        // ["ð", "12345"].
-                        string numbers = dataToCheckSum.Substring(zeroOnTwoPositionList[i - 1] + 1, length);
-
-                        if (numbers != string.Empty)
-                        {
-                            dataSubStrings.Add(numbers);
-                        }
-
-                        // A marker is re-inserted after every run except the last, since the final
-                        // boundary is the string end, not a marker.
-                        if (i < zeroOnTwoPositionList.Count - 1)
-                        {
-                            dataSubStrings.Add(TwoNumbersOn4Digits.ToString());
-                        }
-                    }
-
-                    numbersToDraw = dataSubStrings.ToArray();
-                }
-
-                // Every digit run must have even length for pairing, so "12345" becomes "012345";
-                // the single-char marker string is odd but must stay unchanged.
-                for (int i = 0; i < numbersToDraw.Length; i++)
-                {
-                    if (numbersToDraw[i].Length % 2 == 1)
-                    {
-                        if (numbersToDraw[i] != TwoNumbersOn4Digits.ToString())
-                            numbersToDraw[i] = "0" + numbersToDraw[i];
-                    }
-                }
+                // The same split as in GetDataToEncode, so positions match the encoded symbols.
+                string[] numbersToDraw = SplitIntoRuns(dataToCheckSum);
 
                 // Position weights start at 1 for the first symbol after the start symbol and rise
                 // by one for each emitted symbol, marker or pair.
@@ -340,20 +272,12 @@
         }
 
         /// <summary>
-        /// Gets data to encode.
-        /// </summary>
-        /// <param name="originalData">An original data.</param>
-        /// <returns>A string in which each pair of digits is encoded as one symbol and the TwoNumbersOn4Digits symbol is kept.</returns>
-        protected override string GetDataToEncode(string originalData)
-        {
-            // Collects one char per encoded symbol: each digit pair as the char with that number's
-            // code, and each marker as itself.
-            StringBuilder sb = new StringBuilder();
-
-            string data = originalData;
-
-            // Same marker scan as in GetCheckSumSymbols; the two must split identically so the
-            // checksum positions match the encoded symbols.
+        /// Splits data into digit runs and TwoNumbersOn4Digits markers, in their original order.
+        /// </summary>
+        /// <param name="data">A string of digits and markers.</param>
+        /// <returns>An array of even-length digit runs and single-char marker strings.</returns>
+        private static string[] SplitIntoRuns(string data)
+        {
             List<int> zeroOnTwoPositionList = new List<int>();
             int currentIndex = data.IndexOf(TwoNumbersOn4Digits);
 
@@ -372,21 +296,16 @@
             }
             else
             {
-                // Boundary sentinels: the 0 in front lets the first run start at index 1, which
-                // lines up when the input begins with a marker.
-                zeroOnTwoPositionList.Insert(0, 0);
+                // Boundary sentinels: every run starts one char after its left boundary, so the -1
+                // in front makes the first run start at index 0.
+                zeroOnTwoPositionList.Insert(0, -1);
                 zeroOnTwoPositionList.Add(data.Length);
 
                 List<string> dataSubStrings = new List<string>();
 
                 for (int i = 1; i < zeroOnTwoPositionList.Count; i++)
                 {
-                    int length = zeroOnTwoPositionList[i] - zeroOnTwoPositionList[i - 1];
-
-                    if (length > 0)
-                    {
-                        length--;
-                    }
+                    int length = zeroOnTwoPositionList[i] - zeroOnTwoPositionList[i - 1] - 1;
 
                     // Runs are taken between boundaries and empty ones dropped, so adjacent
                     // markers produce consecutive marker strings with nothing between them.
@@ -417,11 +336,27 @@
                 }
             }
 
+            return numbersToDraw;
+        }
+
+        /// <summary>
+        /// Gets data to encode.
+        /// </summary>
+        /// <param name="originalData">An original data.</param>
+        /// <returns>A string in which each pair of digits is encoded as one symbol and the TwoNumbersOn4Digits symbol is kept.</returns>
+        protected override string GetDataToEncode(string originalData)
+        {
+            // Collects one char per encoded symbol: each digit pair as the char with that number's
+            // code, and each marker as itself.
+            StringBuilder sb = new StringBuilder();
+
+            string[] numbersToDraw = SplitIntoRuns(originalData);
+
             // The runs and markers are emitted in their original order, which is also the order
             // the checksum weights them.
             for (int i = 0; i < numbersToDraw.Length; i++)
             {
-                data = numbersToDraw[i];
+                string data = numbersToDraw[i];
 
                 // The marker is copied through unchanged and becomes its own containerMap lookup
                 // when drawn.
